On the member list, approving, withdrawing approval or deleting with no row ticked just reloads the list. The administrator gets no sign that nothing was selected, although the password and mail buttons already show an alert in the same situation. All five buttons should respond alike when nothing is ticked: the same alert, and no change made. Approving or withdrawing approval for several members should also take effect for all ticked rows together, so that a failure partway cannot leave only some updated. Behaviour with rows ticked should otherwise stay as it is.

Five button handlers on this page start from the same question: which rows did the administrator tick? Each answers it with its own loop over grd_PersonList.Items, reading the Perid from DataKeys and finding the chk_Perid checkbox. The loops agree on how to read a row, but the handlers do not agree on what to do when the answer is "none", and that disagreement is what I want to remove.

btn_Password_Click and btn_SendMail_Click collect the ids into a string, and when it stays empty they write a script that alerts 请选择会员！ and steps the browser back, then return. btn_Flag_Click, btn_NoFlag_Click and btn_Delete_Click act inside the loop and never record whether any box was ticked. They therefore fall through to the redirect regardless, and the administrator sees the list reload as if the action had worked.

The second weakness sits in the two approval handlers. They call dba.UpdateData once per ticked row, so the selection is written as a series of separate statements. If the third of five calls throws, the first two rows already carry the new flag and the rest do not, and nothing on the page explains which is which. For something the administrator treats as one action, that is a poor way to fail.

Both problems have one cause: finding the selection and acting on it are mixed together. I want a single private method, Selected_Perids, that does only the finding. It returns the ticked ids joined with commas, which is the form the password and mail handlers already build and send on in Param. Every handler then asks it first, stops on an empty answer, and otherwise does its own work.

I considered the smaller fix of adding a found flag to the three silent loops and copying the alert into each. That would give the right message, but it would leave five copies of the walk and five copies of the script, which is how the handlers came to differ in the first place. Since the two handlers that behave well already contain the full logic, lifting that logic out is less new code than spreading it further.

I also let the shared method write the alert itself instead of leaving that to each caller. A method that returns a value and also writes to the response is slightly impure, so its comment has to say so plainly. In exchange, no handler can forget the message, and each caller needs only a length check and a return. An empty string is a safe signal for "none", because any ticked row contributes at least one digit to the list.

Take rows 7 and 12 ticked with txt_PageNo holding 3. Today btn_Flag_Click issues two statements, one ending in Where Perid=7 and one in Where Perid=12, and then redirects with PageNo=3. Under the new code Selected_Perids gathers ",7,12", drops the leading comma and returns "7,12", and the handler issues one statement ending in Where Perid In (7,12). The redirect after it is untouched, so the administrator lands on the same address as before.

Now take the same page with nothing ticked. Today btn_Flag_Click runs its loop without issuing any update and redirects with PageNo=3, which looks the same as success. Under the new code the method returns an empty string after writing the alert script, and the handler returns before it reaches either the update or the redirect. btn_Password_Click gives the same result for this input before and after: the same script text and no redirect.

With one row ticked, say 7, the list is just "7" and the condition becomes Where Perid In (7), which selects the same row as the present equality. There is no trailing or doubled comma to worry about, because each id is added with its comma in front and only the first character is removed. The ids still pass through Convert.ToInt32 before they are joined, so the list contains only integers and separators.

Deletion is different from the flag changes. It goes through syt.Offices_Person_Delete, which takes one Perid as a string, and that method probably removes more than a single table row. I do not want to bypass it or hand it a list it was not written for. The handler will split the returned string on commas and call it once per id, in grid order, exactly as often as today. That leaves deletion able to stop halfway, and for that reason the promise of acting on all rows together covers only approval and its withdrawal.

One piece of incidental behaviour goes away. Someone could type a number into the page box and press the approve button with nothing ticked, and the redirect would take them to that page. After the change they get the alert instead. btn_GoPage_Click exists for moving between pages, so I accept this as part of the requested outcome and not as a loss.

The single update relies on dba.UpdateData simply running the statement it is given. The handlers ignore whatever it returns today and will go on doing so, but I should still check that it does not insist on exactly one affected row. If it does not, one statement over the ticked ids gives the all-or-nothing result through the database itself, with no need to open a transaction from the page.

Some comments need to move with the code. The summary at the top of the file says each handler redirects after its walk, which is not true when nothing is ticked, so it should describe the shared selection step and the alert. The remark that one update runs per ticked row becomes false, and the one describing the btn_NoFlag_Click loop as the same walk as btn_Flag_Click no longer has a loop to describe. The note that DataKeys and Items line up by index belongs with the shared method, where the pairing now happens.

A test should pin the empty selection first: for each of the five handlers, no update, no delete call, no redirect, and the alert script in the response. With two rows ticked, it should check that approval and withdrawal each issue one statement naming both ids with the right flag value, that deletion is called once per id, and that the password and mail redirects still carry Param=7,12 along with the PrevUrl they send today. A single ticked row deserves its own case, since it is where a mistake in handling the commas would show most clearly.

@@ -4,9 +4,10 @@
  * session holds a Subid that Debug_User confirms against the stored SuperName. On the first
  * request, PersonList loads the rows from Offices_Person_All, picks the page from the PageNo query
  * value and binds the grid, while PersonList_ItemDataBound fills each row's display cells. The
- * button handlers walk the posted grid rows with their data keys, then update, delete or pass on
- * the ticked ids. Each handler then redirects with txt_PageNo's value, so the list is rebuilt on a
- * fresh request.
+ * handlers that act on members get the ticked ids from Selected_Perids, then update, delete or
+ * pass them on. With nothing ticked, Selected_Perids writes an alert and the handler stops there.
+ * Otherwise the handler redirects with txt_PageNo's value, so the list is rebuilt on a fresh
+ * request.
  */
 using System;
 using System.Data;
@@ -236,6 +237,36 @@
                 }
             }
         }
+        //取得选中的会员
+        /// <summary>
+        /// Returns the Perid of every ticked row joined with commas, such as "7,12". With nothing
+        /// ticked it writes the alert script to the response and returns an empty string; the
+        /// calling handler must then return without acting or redirecting.
+        /// </summary>
+        private string Selected_Perids()
+        {
+            string _Param = "";
+            // DataKeys[i] and Items[i] refer to the same row, so each ticked box maps to its
+            // Perid.
+            for (int i = 0; i < grd_PersonList.Items.Count; i++)
+            {
+                //获得 会员Perid
+                int _Perid = Convert.ToInt32(grd_PersonList.DataKeys[i].ToString());
+                //看该条记录是否选中
+                CheckBox mycheck = (CheckBox)grd_PersonList.Items[i].FindControl("chk_Perid");
+                if (mycheck.Checked)
+                { _Param = _Param + "," + _Perid.ToString(); }
+            }
+
+            if (_Param.Length == 0)
+            {
+                // The script shows an alert and steps the browser back to the list.
+                Response.Write("<script>alert('请选择会员！');history.back(-1);</script>");
+                return "";
+            }
+            // Ids 7 and 12 were gathered as ",7,12"; Substring(1) trims this to "7,12".
+            return _Param.Substring(1);
+        }
         //GoPage
         protected void btn_GoPage_Click(object sender, System.EventArgs e)
         {
@@ -249,17 +280,11 @@
         //审核会员
         protected void btn_Flag_Click(object sender, System.EventArgs e)
         {
-            // DataKeys[i] and Items[i] refer to the same row, so each ticked box maps to its
-            // Perid; one UPDATE runs for each ticked row.
-            for (int i = 0; i < grd_PersonList.Items.Count;i++)
-            {
-                //获得Perid
-                int _Perid = Convert.ToInt32(grd_PersonList.DataKeys[i].ToString());
-                //判断checkbox
-                CheckBox chk_Perid = (CheckBox)grd_PersonList.Items[i].FindControl("chk_Perid");
-                if (chk_Perid.Checked)
-                { dba.UpdateData("Update [bst_Person_Account] Set Flag=1 Where Perid=" + _Perid.ToString()); }
-            }
+            string _Param = Selected_Perids();
+            if (_Param.Length == 0)
+            { return; }
+            // One UPDATE covers all ticked rows, so they are approved together or not at all.
+            dba.UpdateData("Update [bst_Person_Account] Set Flag=1 Where Perid In (" + _Param + ")");
             // Redirecting rather than rebinding reloads the list with the new flags and stays on
             // the same page.
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
@@ -267,46 +292,20 @@
         //取消审核会员
         protected void btn_NoFlag_Click(object sender, System.EventArgs e)
         {
-            // Same walk as btn_Flag_Click, but each ticked row gets Flag=0.
-            for (int i = 0; i < grd_PersonList.Items.Count; i++)
-            {
-                //获得Perid
-                int _Perid = Convert.ToInt32(grd_PersonList.DataKeys[i].ToString());
-                //判断checkbox
-                CheckBox chk_Perid = (CheckBox)grd_PersonList.Items[i].FindControl("chk_Perid");
-                if (chk_Perid.Checked)
-                { dba.UpdateData("Update [bst_Person_Account] Set Flag=0 Where Perid=" + _Perid.ToString()); }
-            }
+            string _Param = Selected_Perids();
+            if (_Param.Length == 0)
+            { return; }
+            // Same single UPDATE as btn_Flag_Click, but the ticked rows get Flag=0.
+            dba.UpdateData("Update [bst_Person_Account] Set Flag=0 Where Perid In (" + _Param + ")");
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
         }
         //初始化密码
         protected void btn_Password_Click(object sender, EventArgs e)
         {
-            // Ticked ids are joined with commas; for example, ids 7 and 12 give ",7,12", and
-            // Substring(1) trims this to "7,12".
-            string _Param = "";
             //抽取选中的会员
-            for (int i = 0; i < grd_PersonList.Items.Count; i++)
-            {
-                //获得 会员Perid
-                int _Perid = Convert.ToInt32(grd_PersonList.DataKeys[i].ToString());
-                //看该条记录是否选中
-                CheckBox mycheck = (CheckBox)grd_PersonList.Items[i].FindControl("chk_Perid");
-                if (mycheck.Checked)
-                {
-                    _Param = _Param + "," + _Perid.ToString();
-                }
-            }
-
-            if (_Param.Length > 0)
-            { _Param = _Param.Substring(1); }
-            else
-            {
-                // With nothing ticked, the script shows an alert and steps the browser back, and
-                // the method returns without redirecting.
-                Response.Write("<script>alert('请选择会员！');history.back(-1);</script>");
-                return;
-            }
+            string _Param = Selected_Perids();
+            if (_Param.Length == 0)
+            { return; }
 
             // PrevUrl carries this page and its page number, so Person_Password.aspx gets the
             // selected ids in Param along with the way back.
@@ -315,45 +314,23 @@
         //发送邮件
         protected void btn_SendMail_Click(object sender, EventArgs e)
         {
-            // Builds the same comma list as btn_Password_Click, for Person_SendMail.aspx.
-            string _Param = "";
-            //抽取选中的会员
-            for (int i = 0; i < grd_PersonList.Items.Count; i++)
-            {
-                //获得 会员Perid
-                int _Perid = Convert.ToInt32(grd_PersonList.DataKeys[i].ToString());
-                //看该条记录是否选中
-                CheckBox mycheck = (CheckBox)grd_PersonList.Items[i].FindControl("chk_Perid");
-                if (mycheck.Checked)
-                {
-                    _Param = _Param + "," + _Perid.ToString();
-                }
-            }
-
-            if (_Param.Length > 0)
-            { _Param = _Param.Substring(1); }
-            else
-            {
-                Response.Write("<script>alert('请选择会员！');history.back(-1);</script>");
-                return;
-            }
+            // Sends the same comma list as btn_Password_Click, but to Person_SendMail.aspx.
+            string _Param = Selected_Perids();
+            if (_Param.Length == 0)
+            { return; }
 
             Response.Redirect("Person_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString()+ "&Param=" + _Param);
         }
         //删除会员
         protected void btn_Delete_Click(object sender, System.EventArgs e)
         {
-            // Each ticked row is removed through Offices_Person_Delete, one call per Perid, before
-            // the list is reloaded.
-            for (int i = 0; i < grd_PersonList.Items.Count; i++)
-            {
-                //获得Perid
-                int _Perid = Convert.ToInt32(grd_PersonList.DataKeys[i].ToString());
-                //判断checkbox
-                CheckBox chk_Perid = (CheckBox)grd_PersonList.Items[i].FindControl("chk_Perid");
-                if (chk_Perid.Checked)
-                { syt.Offices_Person_Delete(_Perid.ToString()); }
-            }
+            string _Param = Selected_Perids();
+            if (_Param.Length == 0)
+            { return; }
+            // Offices_Person_Delete takes a single Perid, so the list is split again and each
+            // ticked row is removed by its own call before the list is reloaded.
+            foreach (string _Perid in _Param.Split(','))
+            { syt.Offices_Person_Delete(_Perid); }
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
         }        
     }
